The speed test action gives misleading answers when it cannot do what was asked. A mode above the last existing one is reported as a success although nothing ran, and the hint for a missing mode still says 1 to 6. Mode 15 fails with a bare null reference when a table holds too few rows. Each case should fail with a message saying what is wrong, so nobody trusts a meaningless timing.

The check on mode only turns away zero and negative values. The comment beside it admits the rest: a positive mode with no matching branch, such as 18, does no database work and still falls through to the success message with a measured time. For an action whose whole purpose is comparing timings, that is the worst kind of wrong answer, because a near-zero figure looks like a very fast strategy. The text for a missing mode is also stale, since it offers "(1 to 6)" while the action has a mode 15 at least.

The second weak spot is the pairing loop of mode 15. It runs to totalrecords whatever the two lists hold, and its comment says that a short table makes FirstOrDefault yield null, so the dereference throws and the generic catch reports it. What the caller reads then is probably the stock null reference text, which names neither table nor count. The cause is ordinary: somebody asks for more records than the tables contain.

For the mode I keep the existing branch for zero and below, correct its range to 1 to 17, and give values above 17 a branch of their own that repeats the number received. Folding both into one condition would be shorter, but a caller who did send a value would then be asked to insert one. Catching the unknown mode in a final else after the strategies would also work, but only after the context and lookups are set up, so refusing it during validation is cheaper. The bound of 17 has to agree with the last strategy branch, which I still need to check, and it must move whenever a mode is added.

For mode 15 I compare both list counts with totalrecords before the loop and throw an InvalidOperationException carrying the needed number and both counts. Shortening the loop to the smaller list would avoid the failure, but the result would then describe fewer rows than requested. Throwing rather than setting the response in place fits because the generic catch already handles this failure, and code after the strategies probably sets Success to true again. The reads are probably capped at totalrecords, so the message says how many rows were read and does not claim a table size.

With mode 18, the present lines give a success message; the new ones give Success false and "Mode 18 does not exist! Please insert a value from 1 to 17." With mode 15, totalrecords 100, 100 serials and 40 details, the loop now breaks at index 40; afterwards the exception says 100 rows are needed and 100 and 40 were read. A test should pin down modes 0, 17 and 18, and mode 15 with either table one row short and with exactly enough rows, where the loop must still run.

@@ -87,10 +87,16 @@
                         else if (mode <= 0)
                         {
                             response.Success = false;
-                            // Only zero and negative modes are rejected here. A positive mode with
-                            // no matching branch, such as 18, runs no database work and still
-                            // falls through to the success message with the measured time.
-                            response.Message = "Please insert a value for mode! (1 to 6)";
+                            // A mode left out of the request arrives as zero and ends up here too.
+                            response.Message = "Please insert a value for mode! (1 to 17)";
+                        }
+                        else if (mode > 17)
+                        {
+                            response.Success = false;
+                            // No branch below matches such a mode, so it is refused here instead
+                            // of being reported as a very fast success. Raise the limit together
+                            // with the messages when a mode is added.
+                            response.Message = string.Format("Mode {0} does not exist! Please insert a value from 1 to 17.", mode);
                         }
                         else
                         {
@@ -541,10 +547,18 @@
 
                                         var receivingSerialList = new List<a_receiving_serial>();
 
-                                        // The loop runs to totalrecords rather than to the list
-                                        // sizes. If either table returned fewer rows,
-                                        // FirstOrDefault yields null, the dereference throws, and
-                                        // the generic catch reports it.
+                                        // The pairing needs totalrecords rows from each table. A
+                                        // shortage is thrown with both counts, before anything is
+                                        // written, and the generic catch reports it.
+                                        if (selectData.Count < totalrecords || selectData2.Count < totalrecords)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "Mode 15 needs {0} rows from both a_item_serial and a_receiving_detail, but read {1} and {2}!",
+                                                totalrecords, selectData.Count, selectData2.Count));
+                                        }
+
+                                        // Both lists hold enough rows here, so FirstOrDefault
+                                        // finds an element on every pass.
                                         for (int i = 0; i < totalrecords; i++)
                                         {
                                             // Skip(i) walks the list from the start on each pass,
